The favourite lists only ever grow. Every new name that is chosen stays in its list until somebody removes it, so the recent choices end up buried in a long tail, and each selection rewrites every remaining entry of that list.

It should be possible to limit how many names a favourite list type holds, separately for each type. A limited list shows only its most recent names, and older stored entries beyond the limit are dropped the next time a name is selected. Limits can be lifted again. Without a limit, everything behaves as it does today.

SelectFavorite puts the chosen name on top with Seqnum 1 and then walks through all the other favourites of the type, giving them Seqnum 2, 3 and so on and updating each one. Nothing in that loop ever lets an entry go. A list of recent choices is only useful while it is short, yet this one gains a record for every distinct name and never sheds any by itself.

There is a cost side too. The loop issues one Update per remaining favourite, so a type with two hundred stored names does two hundred updates whenever somebody picks a new name. A bound on the length fixes both the readability of the list and the work per selection, so the limit belongs in this class and not in whatever displays the names.

I want the limit per list type instead of one number for the whole object. The lists are already separate by type, and a sensible length for materials need not suit profiles. A small dictionary keyed by EnumShare.FavoriteListType holds the limits, with SetLimit and GetLimit around it. A type that has no entry is unlimited and GetLimit reports 0 for it, so existing callers get what they get now. SetLimit with 0 or a negative number removes the entry, which avoids a meaningless state such as a limit of minus one.

The limit has to act in two places. Trimming only while selecting would leave an already long list at full length until the next choice, which looks as if the setting did nothing. Cutting only while reading would hide the tail but keep the records and the updates. So GetList takes just the first names up to the limit, and SelectFavorite deletes the records that would be numbered past it.

I considered trimming inside SetLimit itself and decided against it. Setting a limit is configuration, probably done right where the object is created, and it should not touch the database or depend on a connection being ready. It would also make a wrongly low number destructive at once. With deletion left to the next selection, a limit that is raised or lifted before then brings the hidden names back, and the comment on SetLimit says when the records go.

Take a Material list holding Oak, Beech and Ash in that order, and select Pine. The present loop leaves Pine at 1, Oak at 2, Beech at 3 and Ash at 4. With a limit of 3, Pine, Oak and Beech get the same numbers, but Ash would become 4, which is greater than 3, so its record is deleted instead of updated. If Ash is selected instead, it is filtered out of the others first and inserted on top, giving Ash, Oak, Beech, and nothing is lost. For reading, five stored names under a limit of 3 come back as the first three with Index 0 to 2, where today all five come back with Index 0 to 4.

The boundary deserves care because the chosen name occupies position 1 and the others start at 2. Comparing the new sequence number with the limit keeps that plain: a limit of 1 deletes every other favourite and leaves only the selected one, and the selected name itself can never be trimmed. The loop goes on to the end after the first excess entry, so a list far over the limit is brought down in a single selection. One consequence I accept is that removing a visible favourite can let a still stored, hidden name move up into view; that is reasonable, since the list then has room for it.

The new members sit on imosFavoriteList only. The places that register it with ServiceLocator as IimosFavoriteList create the concrete class themselves, so they can set limits there without the interface changing. The variable controller and the main user control each create their own instance, and a limit set on one is unknown to the other. If both probably work on the same records, both should be given the same limits once someone decides to use them.

A test should set a limit of 2 on Material, select three names, and expect the two latest, newest first. It should then lift the limit and still see only those two, which proves the oldest record is really gone. A second case should store three names, set the limit afterwards, check that only two are listed, and lift it to see all three again. It is also worth checking that a limit on Material leaves a longer PROFILE list alone.

@@ -8,10 +8,12 @@
 {
     /// <summary>
     /// The favourites of each favourite list type, most recently chosen first, kept in the
-    /// favourite list records.
+    /// favourite list records. Each list type can be limited to a number of names; without a
+    /// limit it keeps every name.
     /// </summary>
     public class imosFavoriteList : IimosFavoriteList
     {
+        private readonly Dictionary<EnumShare.FavoriteListType, int> _limits = new Dictionary<EnumShare.FavoriteListType, int>();
         private ISQLConnect _sqlConnect;
 
         public ISQLConnect SqlConnect
@@ -28,6 +30,32 @@
         /// </summary>
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// Limits the list type to its most recently chosen names; 0 or less lifts the limit.
+        /// Names beyond the limit are not listed any more, their records are deleted when the
+        /// next name of the type is selected.
+        /// </summary>
+        public void SetLimit(EnumShare.FavoriteListType type, int limit)
+        {
+            if (limit > 0)
+            {
+                _limits[type] = limit;
+            }
+            else
+            {
+                _limits.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// The number of names the list type is limited to, 0 when it has no limit.
+        /// </summary>
+        public int GetLimit(EnumShare.FavoriteListType type)
+        {
+            int limit;
+            return _limits.TryGetValue(type, out limit) ? limit : 0;
+        }
+
         public IEnumerable<DataListElement> GetList(EnumShare.FavoriteListType type)
         {
             return GetList<DataListElement>(type);
@@ -35,7 +63,13 @@
 
         public IEnumerable<DataListElement> GetList<T>(EnumShare.FavoriteListType type) where T : DataListElement, new()
         {
-            return Favorites(type).Select((f, i) => (DataListElement)new T { Index = i, Name = f.Name, Key = f.Name }).ToList();
+            var favorites = Favorites(type);
+            int limit = GetLimit(type);
+            if (limit > 0)
+            {
+                favorites = favorites.Take(limit);
+            }
+            return favorites.Select((f, i) => (DataListElement)new T { Index = i, Name = f.Name, Key = f.Name }).ToList();
         }
 
         public IEnumerable<DataListElement> GetListForSelection(EnumShare.FavoriteListType type)
@@ -44,7 +78,8 @@
         }
 
         /// <summary>
-        /// Puts the name on top of the list, adding it when it is not there yet.
+        /// Puts the name on top of the list, adding it when it is not there yet. The oldest
+        /// names are deleted when the list exceeds the limit of its type.
         /// </summary>
         public void SelectFavorite(EnumShare.FavoriteListType type, string name)
         {
@@ -55,11 +90,18 @@
 
             var favorites = Favorites(type).Where(f => f.Name != name).ToList();
             var selected = new Imosfavoritelist(SqlConnect) { Type = (int)type, Name = name, Seqnum = 1 };
+            int limit = GetLimit(type);
             selected.Delete();
             selected.Insert();
             for (int i = 0; i < favorites.Count; i++)
             {
-                favorites[i].Seqnum = i + 2;
+                int seqnum = i + 2;
+                if (limit > 0 && seqnum > limit)
+                {
+                    favorites[i].Delete();
+                    continue;
+                }
+                favorites[i].Seqnum = seqnum;
                 favorites[i].Update();
             }
         }
